Filter bar cells tell accessibility clients that they are focusable, yet a client that asks one to take the focus gets no response. A screen reader user can only reach the filter by starting an edit. Asking a visible, editable filter cell to take focus should move there without opening the editor. Cells that cannot be edited as text, and all other selection requests, should stay as they are.

The mismatch sits between two members. The state of a visible filter cell includes Focusable, but Select acts only when _col is negative, where it hands the flags to _parent. For any other column it falls off the end of the method, so TakeFocus is dropped exactly like the flags that make no sense here. A client that trusts the state and asks for focus gets neither movement nor an error.

The steps needed already exist in the default action: SetCurrentColumn(_col, true), then FilterActive = true, then BeginEdit. The first two place the user on the filter cell and the third opens the editor. I want Select to do the first two only, because taking focus should not put the user into an edit they did not ask for. Calling the default action from Select would be shorter, but it would start that edit, and its own comment says it also deselects. A small private method holding the two shared steps keeps their order in one place, and the default action still calls BeginEdit straight afterwards.

The limits matter as much as the movement. Filter mode belongs to a Split, so any other view returns without doing anything. I also refuse when AllowFilter is off, when the column is hidden, and when it has a FilterButton, since the default action does not enter filter mode for such a column either. Those button cells keep reporting Focusable as today; changing what they report is a separate question. If the grid does not contain the keyboard focus, it has to receive it first, otherwise filter mode could be on while typing goes elsewhere. I check ContainsFocus before calling Focus so that a child control of the grid that already has it is not disturbed by that call.

Take column 2, visible, in a Split with filtering allowed and no filter button. Today Select(TakeFocus) leaves everything untouched; afterwards column 2 is made current and FilterActive is set, with no BeginEdit call. With TakeFocus | TakeSelection the result is the same, because only the focus bit is tested. With TakeSelection alone, nothing happens before or after. For column -1, which the filter row does create as its corner cell, the flags still go to the parent row unchanged.

The comment in the state getter says these cells are never focused, which would now mislead, so it should speak of what is reported rather than what can happen. I leave the Focused flag unreported. Tests should pin the focus request on a plain column, the absence of an open editor, the four refusals, and the default action still opening the editor. It remains to be checked that FilterActive behaves well when no edit follows it, and that SetCurrentColumn copes with an edit already open in another cell.

@@ -45,8 +45,8 @@
                         return state;
                     }
 
-                    // Visible filter cells are focusable, but unlike data cells they are never
-                    // selectable or focused.
+                    // Visible filter cells are focusable, but unlike data cells they never report
+                    // themselves as selectable or focused, even after Select moved the focus here.
                     state |= System.Windows.Forms.AccessibleStates.Focusable;
                     return state;
                 }
@@ -162,8 +162,7 @@
                     // For a column without a filter button, the column becomes current, the
                     // split's filter mode is switched on and editing starts. With a filter button,
                     // only the deselection above happens.
-                    View.SetCurrentColumn(_col, true);
-                    view.FilterActive = true;
+                    MoveToFilterCell(view);
                     View.BeginEdit('\0', false, true);
                 }
             }
@@ -224,14 +223,42 @@
         //
         public override void Select(System.Windows.Forms.AccessibleSelection flags)
         {
-            // Only the corner cell responds to selection, by passing it to the parent row; data
-            // filter cells ignore every flag.
+            // The corner cell passes every flag to the parent row; data filter cells respond to
+            // TakeFocus only.
             if (_col < 0)
             {
                 // record selector -> row
                 _parent.Select(flags);
                 return;
             }
+
+            if ((flags & System.Windows.Forms.AccessibleSelection.TakeFocus) == 0)
+            {
+                return;
+            }
+
+            // Only a split has a filter mode, and a column with a filter button does not enter it.
+            Split view = View as Split;
+            if (view == null || !Grid.AllowFilter || !View.m_columns[_col].Visible
+                || View.m_columns[_col].FilterButton)
+            {
+                return;
+            }
+
+            if (!Grid.ContainsFocus)
+            {
+                Grid.Focus();
+            }
+            MoveToFilterCell(view);
+        }
+
+        //
+        // Makes this column current and switches on the split's filter mode, without editing.
+        //
+        private void MoveToFilterCell(Split view)
+        {
+            view.SetCurrentColumn(_col, true);
+            view.FilterActive = true;
         }
     };
 }
